Attaching and detaching a skill trigger are described in two separate switches that have to agree case for case. If one drifts, a handler stays subscribed after its owner has let it go. Registering twice on the same object also subscribes twice, while a removal detaches only once. Please make whatever was attached be exactly what gets detached. A second registration should replace the first, and removal with nothing registered should do nothing. Damage triggers also carry a separate attack/defence marker that merely repeats the trigger type; drop it. Which events fire each trigger, and the actor passed along, must not change.

RegisterProcessor picks a subscription by switching on _triggerType, and RemoveHandler switches on the same value a second time to undo it. The comment at the top of RemoveHandler says the switch must mirror the other one case for case, or a handler stays subscribed to the global event. That is a rule only a careful reader enforces. The compiler accepts a trigger type that is handled in one switch and forgotten in the other.

The two switches agree today, so I am not repairing a missing case. What I want to remove is the arrangement that makes a missing case so easy. Anyone adding a trigger has to edit two distant lists, and the mistake is quiet: the trigger works while its buff is active, and the stale subscription only matters after the owner has dropped the object.

There is also a gap that exists right now. RegisterProcessor does not check whether it has already subscribed. Calling it twice on an ON_KILL handler runs AddEventListener for ELE_ACTOR_DEAD twice with the same method, while _processor simply holds the later callback. One RemoveHandler call runs RemoveEventListener once. If the manager keeps ordinary multicast delegates, which it probably does, the later callback runs twice per kill, and one subscription survives the removal.

My approach is to record the undo step at the moment of subscribing. Each case that attaches a handler also stores a small delegate in _detach that removes that same handler from that same source. RemoveHandler then no longer needs to know about trigger types at all: it takes the stored step, clears the field and runs it. The two halves of each subscription sit on neighbouring lines, where a mismatch is obvious.

I considered one shared switch with a boolean saying whether to attach or detach. It would put the halves together too, but every case would need its own branch, and it would still not remember whether anything is attached. A stored step answers both questions, because a null _detach means there is nothing to undo. I also considered a helper taking the event key and the handler, but the sources differ: some cases use LevelEventManager, others DynamicData, VisibleGrassMask or Alive, so it would cover only part of the list.

For the stored step I declare a private delegate type, DetachStep, beside ProcessOnTrigger, which the class already declares for its callback. The lambdas call GetInstance and read _context when they run, not when they are created, so the lookup happens at removal time as it does now. The method group inside each lambda produces a fresh delegate, but delegates compare by target and method, and today's removal relies on exactly the same thing.

The halo triggers deserve care because their two sides are not symmetrical. Registration adds the listener straight to VisibleGrassMask, while removal goes through the character's RemoveVisibleListener. I keep that pair as it stands. Whether that method does anything beyond detaching still has to be checked, so swapping in a direct removal would be a risk with no benefit to this work. Having the two calls next to each other at least makes the difference easy to notice.

For repeated registration, RegisterProcessor calls RemoveHandler before assigning the new callback. The null check comes first, so passing a null processor still logs the error and returns, leaving any existing registration untouched. With two calls on an ON_KILL handler, the present lines make two additions and one later removal. The new lines add, remove, add again, and the final removal balances the last addition. The second callback is the one that remains, called once per matching kill.

RemoveHandler also changes for an object that never registered. Today it still runs the removal for its trigger type, asking a source to drop a listener it probably never had. Now it returns at once because _detach is null, and a second removal in a row behaves the same way. I clear the field before running the step, so each registration is undone at most once even if the removal leads back into this method. The _processor field keeps its value after removal, as it does now.

The damage triggers repeat their meaning in another way. Types 1 to 4 and the crit types subscribe _OnGotDamageEvent, types 6 to 9 subscribe _OnAttackOthersEvent, and the two differ only in passing true or false as isDefenceEvent. The shared routine then tests pairs such as type 1 with the flag true or type 6 with it false. Since registration already ties each type to one flag value, the flag can never disagree with the type unless the switches are wrong. It is one more thing to keep in step for nothing.

So all ten damage types subscribe one method, _OnDamageEvent, which is the old shared routine without the flag, and each condition reduces to the types alone. Take type 6 with an owner whose InstanceID is 5 and a hit with iAttackID 5, iDefencerID 9 and iSourceID 0. At present the flag is false, the first branch is entered, and needProcess becomes true because the owner is the attacker. Under the new condition the same branch is entered on _triggerType==6, the inner check is untouched, and needProcess is true again.

If the same hit has iSourceID 12, the first branch is still entered for type 6, but its inner check fails and needProcess stays false, before and after. A type 7 handler on that owner skips the first branch, enters the second and matches because iSourceID is not 0. The crit branch never looked at the flag, so its condition needs no change. The inner role comparisons stay, because they are what separates the attacking type from the defending one within each pair.

The three kill triggers already share one death handler, and the existing comment says so, yet they sit in three separate cases. I fold them into one, so that they need a single detach step between them. The buff actions that use this class construct it, register a callback and later call RemoveHandler. Those signatures stay the same, and so does the constructor they call, so nothing on their side has to move. A trigger type outside the switch still subscribes nothing, and it now leaves _detach null as well.

Tests should pin the balance. For every trigger type, registering and then removing should leave its source with no listener from this object, and an event raised afterwards should not reach the callback. Registering two callbacks in turn should deliver one call, to the second, and a single removal should silence it. Removing before registering, or twice in a row, should do nothing. For damage, each of the ten types needs one matching and one non-matching event, including a zero and a non-zero iSourceID for types 1, 2, 6 and 7.

@@ -2,7 +2,8 @@
  * Watches one character for a single kind of skill trigger and calls a callback when it fires. The
  * constructor stores a numeric trigger type and the owning character. RegisterProcessor stores the
  * callback and subscribes one handler, picked by trigger type, either to a LevelEventManager event
- * or to a notifier on the character. RemoveHandler runs the same switch to detach that handler.
+ * or to a notifier on the character, and records the step that undoes it. RemoveHandler runs that
+ * recorded step, so what is detached is always what was attached.
  * Each handler filters the raw event down to cases that involve the owning character. It then
  * calls the callback with the actor the trigger concerns, or with null when no actor is relevant.
  */
@@ -34,130 +35,85 @@
                 DevDebug.LogError("RegisterProcessor : processor is null. ");
                 return;
             }
+            // A second registration replaces the first, so this object never holds two
+            // subscriptions at once.
+            RemoveHandler();
             // Assigned before any subscription, so every handler below can call _processor without
             // a null check.
             _processor=processor;
             switch(_triggerType)
             {
-                // Types 1 to 4 and the crit types go through the defence-side damage handler; the
-                // crit types are decided inside _ProcessAttackOrDefenceEvent whatever the flag.
+                // Each case stores in _detach the exact reverse of the subscription it makes.
+                // All damage triggers share one handler, which tells them apart by _triggerType.
                 case 1:
                 case 2:
                 case 3:
                 case 4:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
                 case STriggerTypeDefine.ATK_AMY_CRIT:
                 case STriggerTypeDefine.DEF_AMY_CRIT:
-                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,_OnGotDamageEvent);
+                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,_OnDamageEvent);
+                    _detach = () => LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,_OnDamageEvent);
                     break;
                 case STriggerTypeDefine.ATK_AMY_BUFF:
                 case STriggerTypeDefine.DEF_AMY_BUFF:
                     
                     LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_EVENT_ADD_BUFF,_OnAddBuffEvent);
-                    break;
-                    
-                // Types 6 to 9 share the same damage event as 1 to 4 but enter the shared routine
-                // with isDefenceEvent false.
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,_OnAttackOthersEvent);
+                    _detach = () => LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_EVENT_ADD_BUFF,_OnAddBuffEvent);
                     break;
                 case STriggerTypeDefine.ACTOR_LEVEL_UP:
                     // Subscribes to the character's own data notifier for key 2004 instead of a
                     // global level event.
                     _context.DynamicData.AddDataChangeListener(2004, _OnLevelChange);
+                    _detach = () => _context.DynamicData.RemoveDataChangeListener(2004, _OnLevelChange);
                     break;
                 // The three kill triggers share one death handler, which tells them apart by
                 // _triggerType.
                 case STriggerTypeDefine.ON_KILL:
+                case STriggerTypeDefine.ON_KILL_TOWER:
+                case STriggerTypeDefine.ON_KILL_HERO:
                     LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DEAD,_OnActorDeadEvent);
-                    break;
-                case STriggerTypeDefine.FM_HALO:
-                case STriggerTypeDefine.FM_HALO_END:
-                    _context.VisibleGrassMask.AddListener(this._OnVisbileChange);
-                    break;
-                case STriggerTypeDefine.ON_SLEEP:
-                    
-                    _context.Alive.AddListener(this._OnAliveStateChangeEvent);
-                    break;
-                case STriggerTypeDefine.ON_KILL_TOWER:
-                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DEAD, this._OnActorDeadEvent);
-                    break;
-                
-                case STriggerTypeDefine.ON_KILL_HERO:
-                    
-                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DEAD, this._OnActorDeadEvent);
-                    break;
-                case STriggerTypeDefine.ON_ATTACK:
-                    
-                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_CHANGE_ACTION, this._OnActorChangeStateEvent);
-                    break;
-                case STriggerTypeDefine.ON_START_ATTACK:
-                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_SUCCESS, this._OnActorUseSkill);
-                    break;
-            }
-        }
-
-        
-        public void RemoveHandler()
-        {
-            // Must mirror the switch in RegisterProcessor case for case, or a handler stays
-            // subscribed to the global event after this object is dropped.
-            switch(_triggerType)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case STriggerTypeDefine.ATK_AMY_CRIT:
-                case STriggerTypeDefine.DEF_AMY_CRIT:
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,_OnGotDamageEvent);
-                    break;
-                case STriggerTypeDefine.ATK_AMY_BUFF:
-                case STriggerTypeDefine.DEF_AMY_BUFF:
-                    
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_EVENT_ADD_BUFF,_OnAddBuffEvent);
-                    break;
-                    
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,_OnAttackOthersEvent);
-                    break;
-                case STriggerTypeDefine.ACTOR_LEVEL_UP:
-                    _context.DynamicData.RemoveDataChangeListener(2004, _OnLevelChange);
-                    break;
-                case STriggerTypeDefine.ON_KILL:
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD,_OnActorDeadEvent);
+                    _detach = () => LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD,_OnActorDeadEvent);
                     break;
                 case STriggerTypeDefine.FM_HALO:
                 case STriggerTypeDefine.FM_HALO_END:
                     // Detaches through the character's RemoveVisibleListener, while registration
                     // adds directly to VisibleGrassMask.
-                    _context.RemoveVisibleListener(this._OnVisbileChange);
+                    _context.VisibleGrassMask.AddListener(this._OnVisbileChange);
+                    _detach = () => _context.RemoveVisibleListener(this._OnVisbileChange);
                     break;
                 case STriggerTypeDefine.ON_SLEEP:
                     
-                    _context.Alive.RemoveListener(this._OnAliveStateChangeEvent);
-                    break;
-                case STriggerTypeDefine.ON_KILL_TOWER:
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD, this._OnActorDeadEvent);
-                    break;
-                
-                case STriggerTypeDefine.ON_KILL_HERO:
+                    _context.Alive.AddListener(this._OnAliveStateChangeEvent);
+                    _detach = () => _context.Alive.RemoveListener(this._OnAliveStateChangeEvent);
+                    break;
+                case STriggerTypeDefine.ON_ATTACK:
                     
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD, this._OnActorDeadEvent);
-                    break;
-                case STriggerTypeDefine.ON_ATTACK:
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_CHANGE_ACTION, this._OnActorChangeStateEvent);
-                    break;
-
+                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_CHANGE_ACTION, this._OnActorChangeStateEvent);
+                    _detach = () => LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_CHANGE_ACTION, this._OnActorChangeStateEvent);
+                    break;
                 case STriggerTypeDefine.ON_START_ATTACK:
-                    LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_SUCCESS, this._OnActorUseSkill);
-                    break;
-            }
+                    LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_SUCCESS, this._OnActorUseSkill);
+                    _detach = () => LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_SUCCESS, this._OnActorUseSkill);
+                    break;
+            }
+        }
+
+        
+        public void RemoveHandler()
+        {
+            // Nothing is attached before a registration or after an earlier removal.
+            if(_detach==null)
+            {
+                return;
+            }
+            // Cleared before it runs, so each registration is undone at most once.
+            DetachStep detach = _detach;
+            _detach = null;
+            detach();
         }
 
         /// <summary>
@@ -203,11 +159,6 @@
             }
 
             _processor(null);
-        }
-
-        private void _OnGotDamageEvent(object eventHolder, EventArgs e)
-        {
-            _ProcessAttackOrDefenceEvent(eventHolder,e, true);
         }
 
         /// <summary>
@@ -234,11 +185,6 @@
                     _processor(null);
                 }
             }
-        }
-
-        private void _OnAttackOthersEvent(object eventHolder, EventArgs e)
-        {
-            _ProcessAttackOrDefenceEvent(eventHolder, e, false);
         }
 
         /// <summary>
@@ -378,7 +324,7 @@
             this._lLastState = (ActorActionStatus)args.actionStatus;
         }
         //主动攻击、被动防御事件共用处理
-        private void _ProcessAttackOrDefenceEvent(object eventHolder, EventArgs e,bool isDefenceEvent)
+        private void _OnDamageEvent(object eventHolder, EventArgs e)
         {            
             DamageInfo damageInfo = e as DamageInfo;
             if(damageInfo==null)
@@ -397,8 +343,7 @@
             bool needProcess=false;
             // Types 1 and 6 count only damage whose iSourceID is 0. Type 1 requires the owning
             // character to be the defender, and type 6 requires it to be the attacker.
-            if((_triggerType==1 && isDefenceEvent)
-                ||(_triggerType==6 && !isDefenceEvent) )
+            if(_triggerType==1 || _triggerType==6)
             {
                 //物理伤害
                 if(damageInfo.iSourceID==0)
@@ -409,8 +354,7 @@
                 
             }
             //主动或者被动技能造成的伤害
-               else if((_triggerType==2 && isDefenceEvent)
-                    ||(_triggerType==7 && !isDefenceEvent) )
+                else if(_triggerType==2 || _triggerType==7)
                 {
                     //技能伤害
                     if(damageInfo.iSourceID!=0)
@@ -419,8 +363,7 @@
                                  || (_triggerType==7 && _context.InstanceID==damageInfo.iAttackID);
                     }
                 }
-                else if((_triggerType==3 && isDefenceEvent)
-                    ||(_triggerType==8 && !isDefenceEvent) )
+                else if(_triggerType==3 || _triggerType==8)
                 {
                     if(damageInfo.eSourceIDType==EDamageType.REAL_DAMAGE)
                     {
@@ -428,8 +371,7 @@
                              || (_triggerType==8 && _context.InstanceID==damageInfo.iAttackID);
                     }
                 }
-                else if((_triggerType == 4 && isDefenceEvent)
-                    || (_triggerType == 9 && !isDefenceEvent))
+                else if(_triggerType == 4 || _triggerType == 9)
                 {
                     needProcess = (_triggerType == 4 && _context.InstanceID == damageInfo.iDefencerID)
                          || (_triggerType == 9 && _context.InstanceID == damageInfo.iAttackID);
@@ -520,6 +462,11 @@
         /// All other triggers pass null.
         /// </summary>
         public delegate void ProcessOnTrigger( DynamicCharactor relevantActor );
+
+        /// <summary>
+        /// Undoes one subscription made in RegisterProcessor.
+        /// </summary>
+        private delegate void DetachStep();
         
         /// <summary>
         /// Selects both the subscription made in RegisterProcessor and the filtering done inside
@@ -533,6 +480,11 @@
         /// </summary>
         private DynamicCharactor _context;
         private ProcessOnTrigger _processor;
+
+        /// <summary>
+        /// The reverse of the current subscription, or null while nothing is attached.
+        /// </summary>
+        private DetachStep _detach;
 
         /// <summary>
         /// Holds the last action status seen for the owning character, so _OnActorChangeStateEvent
